The rendering, checkpoint and scene-load modes of the engine test each carry their own copy of the same wait: read the engine's trace messages, handle them, pause a second, and stop on the mode's marker or an engine exit. A change to how we wait must be made three times and can easily drift. Keep that wait in one place, with every mode behaving exactly as today.

Each of the three modes prints its own "waiting infinitely" message and then enters a while loop. The loops differ only in the flag they test: lastCameraTested, lastCheckPointCycled or sceneReadyForGameStart. Everything else is the same, from the engine.HasExited check to reading the messages for "engine", passing each to HandleEngineOutputData, calling DoEvents and sleeping 1000 ms. The only other difference is a space after one foreach. Nothing is wrong with the behaviour; the weakness is that the polling interval and the exit rule are stated three times, so a correction to one mode can miss the other two.

I want one private method, WaitForMarker, that owns the loop and takes the question "has my marker been seen?" as a Func<bool>. The flag has to be passed as a delegate and not as a plain bool, because it changes while the loop runs: a bool argument would be copied once as false, and the wait would then end only when the engine exits. A lambda over the field reads the current value on every pass. Sharing just the loop body would be the smaller step, but it would leave three copies of the while condition, and the exit rule is the part that most needs to stay consistent. Func<bool> lives in the System namespace, so it should need no new import.

The order of checks matters, so I keep it: marker first, then engine.HasExited, both before any reading. Suppose in rendering mode the camera marker arrives in the third batch of messages. Today the flag is false on the first three checks, the body runs three times with three 1000 ms sleeps, and the fourth check ends the loop. With WaitForMarker(() => lastCameraTested) the delegate returns false, false, false, true, giving the same three passes and roughly three seconds of sleep. If the engine has already exited before the first check and no marker was seen, the body runs zero times both before and after.

The messages printed before each wait stay in their branches, since their wording belongs to the mode. The comment about rendering and checkpoint modes having no time limit remains true. The scene-load branch still goes on to its countdown from TimeOut once the wait returns; that phase is bounded by time and not by a marker, so it does not fit this method and I leave it alone. G2Tester constructs G2EngineTest directly, and nothing in its constructor or its accessible members needs to move for this.

A test should pin down three things for each mode: the wait ends when that mode's own marker has been handled, it ends when the engine exits without the marker, and another mode's marker does not end it. The last one guards against the likeliest slip here, passing the wrong flag to a call. The wait depends on a running engine and a trace reader, so this probably has to be checked with a real run of each mode.

@@ -88,35 +88,17 @@
                 Printer.PrintLine("Waiting for last test camera to complete (waiting infinitely)...");
                 // Rendering and checkpoint modes have no time limit: each waits until its marker
                 // appears or the engine exits.
-                while (!lastCameraTested && !engine.HasExited)
-                {
-                    foreach (var s in this.traceReader.getProcessMessages("engine"))
-                        this.HandleEngineOutputData(s);
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(1000);
-                }
+                this.WaitForMarker(() => lastCameraTested);
             }
             else if (this.DoCheckpointCycle)
             {
                 Printer.PrintLine("Waiting for last checkpoint to complete (waiting infinitely)...");
-                while (!lastCheckPointCycled && !engine.HasExited)
-                {
-                    foreach(var s in this.traceReader.getProcessMessages("engine"))
-                        this.HandleEngineOutputData(s);
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(1000);
-                }
+                this.WaitForMarker(() => lastCheckPointCycled);
             }
             else
             {
                 Printer.PrintLine("Waiting for scene to load (waiting infinitely)...");
-                while (!sceneReadyForGameStart && !engine.HasExited)
-                {
-                    foreach(var s in this.traceReader.getProcessMessages("engine"))
-                        this.HandleEngineOutputData(s);
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(1000);
-                }
+                this.WaitForMarker(() => sceneReadyForGameStart);
                 // The countdown starts only after the load loop; if the engine has already exited,
                 // the loop below is skipped and the exit check reports failure.
                 var countDownInMs = this.TimeOut;
@@ -149,6 +131,21 @@
 
         }
 
+        /// <summary>
+        /// Handles the engine's trace messages once a second until markerSeen returns true or the
+        /// engine exits. There is no time limit.
+        /// </summary>
+        private void WaitForMarker(Func<bool> markerSeen)
+        {
+            while (!markerSeen() && !engine.HasExited)
+            {
+                foreach (var s in this.traceReader.getProcessMessages("engine"))
+                    this.HandleEngineOutputData(s);
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
         private void HandleEngineOutputData(string line)
         {
             // Because of the else-if chain, a line sets at most one flag: the first marker it
